The code that works out where a blanked lens range starts in the conjunction image is hard to read and easy to break. The same name means the lens to place in one spot and the start of the beam range in another, image height and width swap order between the incoming values and the calculation, and both binding shapes unpack the same four values separately. Please rework this so that the beam range and image size are read once and each quantity has one clear meaning. Every binding must keep getting exactly the position it gets today.

The converter has two ways in, and both end in the same arithmetic. BlankingZoneStartPos takes its first lens from targetBlankingInfo.FirstLensBlanking, InterpBeamStartPos takes it from values[0], and from there on the two bodies are line for line the same: beam start from values[1], beam end from values[2], image width from values[3], image height from values[4], then a call to LensStartPos. The repetition is tolerable by itself. What bothers me is the call at the end of it.

LensStartPos has a parameter called firstLensNo and another called firstLens. The first is the start of the beam range, the second is the lens to place. Both callers have a local called firstLensNo too, but theirs is the lens to place, so they pass blankingBeamStart into firstLensNo and firstLensNo into firstLens. The call is correct, yet it reads as if it were wrong, and somebody tidying it could easily "repair" it into a real fault. The end of the range is called lastLensNo inside the method, which blurs the same distinction again.

The compiler gives no help here. Three of the five arguments are uint and the other two are double, so any swap within either group builds cleanly. The order of the doubles also differs from the order of the incoming values: the array carries width and then height, while LensStartPos wants height and then width.

A worked case shows how quiet such a slip is. With lens 6, beams 1 to 10, width 200 and height 100, the present lines compute an offset of about 13.74 and a widened width of about 227.47. Five tenths of that is about 113.74, and taking the offset away leaves 100. If the lens and the beam start were swapped, the range check would compare 6 with 1, fail, and return about -13.74. If width and height were swapped, the result would be 50. Neither throws, and both look like plausible positions on screen.

I want the range and the image to be one thing that is built once, and the lens to be the only thing asked about it. A small private nested class, BeamRangeLayout, does that. Its constructor takes the values array and reads positions 1 to 4, and StartOf takes a single lens number. With one argument there is no order left to get wrong, and the names beamStart and beamEnd can no longer be mistaken for the lens being placed.

A cheaper answer is to rename the parameters of LensStartPos and stop there. That would cure the worst of the confusion, but it leaves five positional arguments of two types and two copies of the unpacking. Another is to move only the unpacking into a helper that takes the array and the lens. That is close to what I have in mind, but the method would then mix array positions, the overhang and the proportion in one body. Splitting construction from the question keeps the reading of the bindings in the constructor and the placement in StartOf.

Letting the constructor take the raw array is a deliberate choice. Both shapes keep the beam range and the image size at the same positions, and only the value at position 0 differs in meaning, with the six-value shape adding a name at the end. That coincidence is what makes sharing safe, so I want it written down beside the two shape checks, where somebody adding a third shape would look. The existing checks already establish uint at 1 and 2 and double at 3 and 4 before either path runs, so the casts in the constructor rest on the same guarantee as the casts do now.

The comment over the five-value shape needs correcting in any case. It describes width and height as float, while the condition under it tests for double. A caller who believed the comment and bound a float would fail that test. I describe the shape in the same style as the six-value one and leave the condition alone.

The arithmetic has to stay identical, not just close, since these are layout positions. The side offset is still height times 0.13736263736263737, now under the name SideOffsetRatio, and the width still grows by twice that. StartOf begins from a distance of 0, replaces it only when the lens lies within the range, and subtracts the offset at the end. Subtracting the offset is the same floating-point operation as adding its negative, so lens 6 in the example still gives 100.

The range check must keep its job as well. All lens numbers are uint, so a lens below the beam start would wrap to a huge number if the subtraction ran unguarded, and a reversed range could produce a divisor of zero. Keeping both comparisons inclusive and ahead of the division preserves that protection. A lens outside the range, such as 12 against beams 1 to 10, still lands at minus the offset, about -13.74, which is also where lens 1 lands. One can argue whether a lens past the end belongs at the left edge, but that is a question of behaviour and I leave it out of a restructuring.

Little else has to move. Both private path methods stay, because they differ in where the first lens comes from, and the remark in InterpBeamStartPos about which source records a first lens is still useful there. The opening comment of the file names LensStartPos, so it has to name the new class instead. The worked example and the reason for the range check move along with the calculation. Nothing public changes its name or signature, so existing bindings should not notice.

A test should go through Convert with five values and pin the lens at the start of the range, one in the middle and one outside on each side, using the numbers above. Width and height should differ, so that a swap shows up. A six-value case with a zone whose first lens is 6 and the same range and image should give the same 100, which would show that both shapes read their shared positions alike. Comparing exact results before and after the rework is reasonable, because the operations are the same.

@@ -2,7 +2,7 @@
  * Gives the left offset at which a blanked lens range starts within the conjunction image. Convert
  * accepts two binding shapes: five values with an explicit first lens number, or six values where
  * the first lens comes from the blanking zone matched to the pin digit at the end of a name. Both
- * paths hand the beam range and image size to LensStartPos. It places the lens proportionally
+ * paths build a BeamRangeLayout from the beam range and image size. It places the lens proportionally
  * across the image, widened on both sides by a fixed fraction of its height. Unmatched input
  * yields 0.
  */
@@ -24,14 +24,14 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[] uint firstLensNo, uint blankingBeamStart, uint beamEnd, float width, float height
+            // Five-value shape: first lens number, beam start, beam end, image width, image height.
             if (null != values && 5 == values.Count() && values[0] is uint && values[1] is uint && values[2] is uint && values[3] is double && values[4] is double)
             {
                 return InterpBeamStartPos(values);
             }
 
             // Six-value shape: zone dictionary, beam start, beam end, image width, image height,
-            // element name.
+            // element name. BeamRangeLayout relies on values 1 to 4 meaning the same in both shapes.
             if (null != values && 6 == values.Count() && values[0] is Dictionary<int, BlankingZoneInfo> && values[1] is uint && values[2] is uint && values[3] is double && values[4] is double && values[5] is string)
             {
                 return BlankingZoneStartPos(values);          
@@ -58,50 +58,14 @@
             }
 
             uint firstLensNo = (uint)targetBlankingInfo.FirstLensBlanking;
-            uint blankingBeamStart = (uint)values[1];
-            uint blankingBeamEnd = (uint)values[2];
-            var imgWidth = (double)values[3];
-            var imgHeight = (double)values[4];
-
-            double startPos = LensStartPos(imgHeight, imgWidth, blankingBeamStart, firstLensNo, blankingBeamEnd);
-
-            return startPos;
+            return new BeamRangeLayout(values).StartOf(firstLensNo);
         }
 
         private static object InterpBeamStartPos(object[] values)
         {
+            //// BLANKING_ZONE自己有設置firstLensNo,lastLensNo, BEAM_INTERRUPT自己沒有記錄firstLensNo
             uint firstLensNo = (uint)values[0];
-            uint blankingBeamStart = (uint)values[1];
-            uint blankingBeamEnd = (uint)values[2];
-            var imgWidth = (double)values[3];
-            var imgHeight = (double)values[4];
-
-            double startPos = LensStartPos(imgHeight, imgWidth, blankingBeamStart, firstLensNo, blankingBeamEnd);
-            //// BLANKING_ZONE自己有設置firstLensNo,lastLensNo, BEAM_INTERRUPT自己沒有記錄firstLensNo
-            return startPos;
-        }
-
-        /// <summary>
-        /// Arguments are image height, image width, beam range start, the lens to place and beam
-        /// range end. Example: height 100 gives an offset of about 13.74, which widens a width of
-        /// 200 to 227.47. Lens 6 of beams 1 to 10 then gives 5 × 227.47 / 10 = 113.74, and
-        /// subtracting the offset leaves 100. A lens outside the range lands at minus the offset.
-        /// </summary>
-        private static double LensStartPos(double conjuntionImageHeight, double imageWidth, uint firstLensNo, uint firstLens, uint lastLensNo)
-        {
-            double offset = conjuntionImageHeight * 0.13736263736263737; 
-            double lensStartIndex = -offset;
-            double startPos = 0;
-            imageWidth += offset * 2;
-            // The range check also keeps the uint subtraction from wrapping and the divisor at
-            // least 1.
-            if (firstLensNo <= firstLens && firstLens <= lastLensNo)
-            {
-                startPos = ((firstLens - firstLensNo) * imageWidth) / (lastLensNo - firstLensNo + 1);
-            }
-
-            startPos = startPos + lensStartIndex;
-            return startPos;
+            return new BeamRangeLayout(values).StartOf(firstLensNo);
         }
 
         // xaml只有OneWay
@@ -110,5 +74,46 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The beam range spread evenly across the conjunction image, which is widened on both
+        /// sides by a fixed fraction of its height.
+        /// </summary>
+        private sealed class BeamRangeLayout
+        {
+            private const double SideOffsetRatio = 0.13736263736263737;
+
+            private readonly uint beamStart;
+            private readonly uint beamEnd;
+            private readonly double sideOffset;
+            private readonly double widenedWidth;
+
+            public BeamRangeLayout(object[] values)
+            {
+                beamStart = (uint)values[1];
+                beamEnd = (uint)values[2];
+                sideOffset = (double)values[4] * SideOffsetRatio;
+                widenedWidth = (double)values[3] + (sideOffset * 2);
+            }
+
+            /// <summary>
+            /// Left offset of a lens. Example: height 100 gives a side offset of about 13.74, which
+            /// widens a width of 200 to 227.47. Lens 6 of beams 1 to 10 then gives
+            /// 5 × 227.47 / 10 = 113.74, and subtracting the side offset leaves 100. A lens outside
+            /// the range lands at minus the side offset.
+            /// </summary>
+            public double StartOf(uint lensNo)
+            {
+                double distance = 0;
+                // The range check also keeps the uint subtraction from wrapping and the divisor at
+                // least 1.
+                if (beamStart <= lensNo && lensNo <= beamEnd)
+                {
+                    distance = ((lensNo - beamStart) * widenedWidth) / (beamEnd - beamStart + 1);
+                }
+
+                return distance - sideOffset;
+            }
+        }
     }
 }
